The five COM collections in this file can only be enumerated as plain objects. Managed code that wants a typed sequence, a list snapshot, or just to know whether an integer collection such as the drive speeds holds a value has to write its own cast-and-copy loop at every call site. Each collection should offer a typed, lazily enumerated view and a typed list snapshot over its existing COM enumerator, and the integer collection should offer a membership test. The interfaces themselves must not change, because coclass wrappers and the speeds collection implement them.

Each collection interface in this file (IEllemexIntCollection, IEllemexFiles, IEllemexFolders, IEllemexFreestyleTracks, IEllemexVideoItems) derives from the non-generic IEnumerable and hides its GetEnumerator with a `new` declaration. That declaration carries DispId -4 and the EnumeratorToEnumVariantMarshaler, so the managed caller gets back a plain IEnumerator that walks the COM IEnumVARIANT. Every element arrives as object. For the four object collections it is an RCW, and for the integer collection it is whatever boxed value the VARIANT held. Apart from that, each interface offers only Item at DispId 0 and, for four of them, Add at 1 and Remove at 3.

This is enough for a C# `foreach` with an explicit element type, because the compiler inserts the cast. It stops being enough as soon as a caller needs the collection as data. A method that takes IEnumerable<EllemexFile> cannot accept IEllemexFiles. A list snapshot needs a hand loop. The integer collection has no way to ask whether it contains a value. IEllemexSpeeds derives from IEllemexIntCollection, so "does this drive support speed 8" is probably asked often, and today every caller asks it by looping over objects and unboxing. No Count member is declared either, so even the size of a collection takes a manual walk.

The interfaces cannot be extended. Interop classes such as EllemexFoldersClass and EllemexVideoItemsClass implement them with `extern` members, and IEllemexSpeeds redeclares Item and GetEnumerator on top of IEllemexIntCollection. A new interface member would leave those implementers incomplete, and a COM object has no vtable slot for it anyway. The DispIds are also fixed: 0, 1, 3 and -4 describe the real dispatch layout, and inventing a Count at DispId 2 would be guesswork about a protocol I cannot confirm. So the new behaviour has to sit outside the interfaces. Extension methods in a static class in the same namespace give exactly that. They attach to the interface types, so they also reach every class and derived interface that implements them, and they change nothing that callers or COM see.

One alternative the code seems to suggest is LINQ's Cast<T> over the non-generic IEnumerable. I do not want to build on that. It enumerates through IEnumerable.GetEnumerator rather than the interface's own `new` GetEnumerator that carries the marshaling attributes. It also does not help the integer case, where the boxed VARIANT value may not be an exact int. A second alternative is to walk Item by index. I reject that because nothing in these declarations says whether Item is zero-based or one-based, and no Count gives the upper bound. Enumeration is the only access path whose semantics the file actually pins down.

The shared core is one private iterator. It takes a Func<IEnumerator> and a conversion function. Passing `collection.GetEnumerator` as a method group means the interface's own hiding declaration is the one bound. For a value typed as IEllemexSpeeds this is still fine: the overload taking IEllemexIntCollection is chosen, and the method group resolves against that interface. Deferring the call matters. If AsEnumerable called GetEnumerator eagerly, enumerating the returned sequence twice would reuse an exhausted COM enumerator and silently yield nothing the second time. With the Func, each enumeration opens a fresh enumerator, and nothing touches COM until MoveNext is first called. The iterator wraps the loop in try/finally and disposes the enumerator if it implements IDisposable. That mirrors what `foreach` does, so an early break from a typed walk releases the enumerator just as a plain `foreach` would.

For the object collections, the conversion is a direct cast to EllemexFile, EllemexFolder, EllemexFreestyleTrack or EllemexVideoItem. On an RCW that cast is a QueryInterface. If an element does not support the interface, the caller gets an InvalidCastException at that element, during enumeration, which is the same failure a typed `foreach` gives today. For the integer collection I use Convert.ToInt32 rather than an unboxing cast. An unboxing cast would throw on a VARIANT delivered as a short or a long, even though Item is declared to return int. Convert.ToInt32 accepts any integral box and only throws OverflowException if the value really does not fit.

ToList is built on AsEnumerable in each case, so it enumerates eagerly and returns a List of the element type. That also gives callers a count without a new interface member. Contains on the integer collection walks AsEnumerable and returns at the first equal value, so it stops early instead of materialising anything.

Naming needs care. AsEnumerable and ToList are overloaded on five distinct interface types, and no class implements two of those interfaces at once. The coclass interface EllemexFolders derives from IEllemexFolders, so it binds to the folders overload without ambiguity. LINQ's AsEnumerable, ToList and Contains are defined on IEnumerable<T>, which none of these interfaces implement, so a caller who also imports System.Linq does not get an ambiguity. Instance members always win over extensions, so if some wrapper class ever declares a ToList of its own, that one is still used.

Some examples. Take a speeds collection whose enumerator yields the values 4 and 8. Today `speeds.Contains(8)` does not compile; the caller writes a loop over objects and casts each to int. With the change it returns true after looking at two elements, and `speeds.Contains(6)` returns false after walking both. `speeds.ToList()` gives a List<int> holding 4 and 8 with Count 2. Now take a files collection with two entries. Today `new List<EllemexFile>(files)` does not compile, because IEllemexFiles is not an IEnumerable<EllemexFile>. After the change, `files.ToList()` returns both RCWs typed as EllemexFile. `files.AsEnumerable()` can be passed straight to anything that takes IEnumerable<EllemexFile>, and it does not touch the COM object until it is iterated.

The `using` list needs System for Func, Convert and IDisposable, and System.Collections.Generic for IEnumerable<T> and List<T>. System.Collections is already imported for IEnumerable and IEnumerator.

Some comments become incomplete. The file header describes only interfaces, so it has to mention the static class. The GetEnumerator comments on the integer collection and on IEllemexFiles say elements come through the custom marshaler; they should also say elements come out as objects and point to the typed view. The folders Item comment, the video items summary and a new summary on IEllemexFreestyleTracks get the same short pointer, so whoever reads any one collection finds the typed access. The Remove comment stays as it is. Remove still takes a position, and these helpers do not pretend to map objects to positions, because the index base is unknown.

Nothing in existing behaviour changes. No interface gains or loses a member or attribute, no DispId moves, and every implementer and every current call compiles and dispatches exactly as before. The only new public surface is the static class, and the only way to reach it is by calling its methods.

A test should pin down several things. AsEnumerable is lazy and repeatable: enumerating the same sequence twice opens the enumerator twice and yields the full contents both times. Contains stops at the first match. The integer conversion accepts a boxed short and a boxed long within range, and raises OverflowException for a long outside int range. An element of the wrong COM type raises InvalidCastException at that position, not earlier. A managed stub implementing IEllemexFiles with an enumerator that implements IDisposable should show Dispose being called after both a full walk and an early break.

@@ -3,11 +3,15 @@
  * a root folder and burn options, and IEllemexFileSystemContent offers a read-only name and root
  * directory. Five indexable collections are reached late-bound through DispIds: each has Item at
  * DispId 0 and an enumerator at DispId -4, and four of them also add an object and remove by
- * position. The remaining interfaces declare no members.
+ * position. The remaining interfaces declare no members. EllemexCollectionExtensions, at the end,
+ * gives typed enumeration, list snapshots and an integer membership test over those collections
+ * without adding anything to the interfaces themselves.
  */
 namespace TorsaVel
 {
+    using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -111,7 +115,9 @@
         /// <summary>
         /// The new modifier hides IEnumerable.GetEnumerator so that these attributes apply to it.
         /// DispId -4 is DISPID_NEWENUM, the custom marshaler maps between COM IEnumVARIANT and a
-        /// managed IEnumerator, and TypeLibFunc flag 1 marks the member restricted.
+        /// managed IEnumerator, and TypeLibFunc flag 1 marks the member restricted. Elements come
+        /// out as boxed objects; AsEnumerable, ToList and Contains in EllemexCollectionExtensions
+        /// hand them back as int.
         /// </summary>
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         [TypeLibFunc((short)1)]
@@ -139,7 +145,8 @@
         void Remove([In] int Index);
         /// <summary>
         /// The same enumerator marshaling as the integer collection is used, so managed foreach
-        /// walks the COM enumerator.
+        /// walks the COM enumerator. Each element arrives as object; AsEnumerable and ToList in
+        /// EllemexCollectionExtensions return them typed as EllemexFile.
         /// </summary>
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         [TypeLibFunc((short)1)]
@@ -152,7 +159,8 @@
     public interface IEllemexFolders : IEnumerable
     {
         /// <summary>
-        /// Returns the folder as a COM interface pointer, as Files does for files.
+        /// Returns the folder as a COM interface pointer, as Files does for files. The typed
+        /// AsEnumerable and ToList in EllemexCollectionExtensions walk the folders as EllemexFolder.
         /// </summary>
         [DispId(0)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -171,6 +179,10 @@
         new IEnumerator GetEnumerator();
     }
 
+    /// <summary>
+    /// Enumerates tracks as plain objects; AsEnumerable and ToList in EllemexCollectionExtensions
+    /// return them typed as EllemexFreestyleTrack.
+    /// </summary>
     [DefaultMember("Item")]
     public interface IEllemexFreestyleTracks : IEnumerable
     {
@@ -193,7 +205,8 @@
 
     /// <summary>
     /// Item is declared after GetEnumerator here, but late-bound callers still find it by its
-    /// DispId of 0.
+    /// DispId of 0. AsEnumerable and ToList in EllemexCollectionExtensions return the items
+    /// typed as EllemexVideoItem.
     /// </summary>
     [DefaultMember("Item")]
     public interface IEllemexVideoItems : IEnumerable
@@ -230,4 +243,107 @@
     public interface IInt64
     {
     }
+
+    /// <summary>
+    /// Typed views over the five collections. GetEnumerator on each interface yields plain objects,
+    /// so these walk the same COM enumerator and hand back elements of the collection's own type.
+    /// Nothing is cached: each enumeration opens a fresh enumerator on the live collection.
+    /// </summary>
+    public static class EllemexCollectionExtensions
+    {
+        /// <summary>
+        /// Lazily walks the integer collection, converting each VARIANT element to int so that a
+        /// value boxed as another integral type is accepted as long as it fits.
+        /// </summary>
+        public static IEnumerable<int> AsEnumerable(this IEllemexIntCollection collection)
+        {
+            return Enumerate(collection.GetEnumerator, item => Convert.ToInt32(item));
+        }
+
+        public static List<int> ToList(this IEllemexIntCollection collection)
+        {
+            return new List<int>(collection.AsEnumerable());
+        }
+
+        /// <summary>
+        /// Walks the collection until the first element equal to value and reports whether one
+        /// was found.
+        /// </summary>
+        public static bool Contains(this IEllemexIntCollection collection, int value)
+        {
+            foreach (int item in collection.AsEnumerable())
+            {
+                if (item == value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public static IEnumerable<EllemexFile> AsEnumerable(this IEllemexFiles collection)
+        {
+            return Enumerate(collection.GetEnumerator, item => (EllemexFile)item);
+        }
+
+        public static List<EllemexFile> ToList(this IEllemexFiles collection)
+        {
+            return new List<EllemexFile>(collection.AsEnumerable());
+        }
+
+        public static IEnumerable<EllemexFolder> AsEnumerable(this IEllemexFolders collection)
+        {
+            return Enumerate(collection.GetEnumerator, item => (EllemexFolder)item);
+        }
+
+        public static List<EllemexFolder> ToList(this IEllemexFolders collection)
+        {
+            return new List<EllemexFolder>(collection.AsEnumerable());
+        }
+
+        public static IEnumerable<EllemexFreestyleTrack> AsEnumerable(this IEllemexFreestyleTracks collection)
+        {
+            return Enumerate(collection.GetEnumerator, item => (EllemexFreestyleTrack)item);
+        }
+
+        public static List<EllemexFreestyleTrack> ToList(this IEllemexFreestyleTracks collection)
+        {
+            return new List<EllemexFreestyleTrack>(collection.AsEnumerable());
+        }
+
+        public static IEnumerable<EllemexVideoItem> AsEnumerable(this IEllemexVideoItems collection)
+        {
+            return Enumerate(collection.GetEnumerator, item => (EllemexVideoItem)item);
+        }
+
+        public static List<EllemexVideoItem> ToList(this IEllemexVideoItems collection)
+        {
+            return new List<EllemexVideoItem>(collection.AsEnumerable());
+        }
+
+        /// <summary>
+        /// Opens the enumerator only when iteration starts, so the returned sequence can be walked
+        /// more than once. The enumerator is disposed afterwards when it supports it, as foreach
+        /// would do. An element that does not convert throws when it is reached.
+        /// </summary>
+        private static IEnumerable<T> Enumerate<T>(Func<IEnumerator> open, Func<object, T> convert)
+        {
+            IEnumerator enumerator = open();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    yield return convert(enumerator.Current);
+                }
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+    }
 }
